A fetch item can be added to or removed from a measurement node, but one assigned over an existing position is not tracked: later changes to it go unnoticed, while the discarded item still drives the node. Support replacing items in place so the node follows its current items.

FetchItems_CollectionChanged revalidates and rebuilds metadata for every collection change, but it wires item handlers only when the action is Add and unwires them only when it is Remove. Assigning to an index of an observable collection raises Replace, which matches neither branch. The node is therefore correct at the moment of replacement and drifts afterwards, because the incoming item has no property or error handler and the outgoing one keeps both.

Replace carries the outgoing items in OldItems and the incoming ones in NewItems, so the two existing loops already do what is needed once both run for that action. I turn the if/else chain into two independent conditions, each also accepting Replace. A third branch just for Replace would duplicate both loops. Testing OldItems and NewItems for null would be shorter, but it would also rewire on Move, where the same items stay in the collection and nothing needs to change.

The order matters: detaching has to come first. Take a collection holding A and B. Setting position 0 to C leaves A subscribed and C unsubscribed today; with the change A is released and C is subscribed, while B is untouched. Setting position 0 to A again also raises Replace, and attaching before detaching would probably strip A of the handlers it should keep. Add and Remove go through the same loops as before, and Reset still leaves the wiring alone.

M81StreamMeasurementNode overrides this method and calls the base version, so it gains the behaviour without changes of its own. The comment about Replace leaving the wiring unchanged becomes false and has to be corrected, and the FetchItems summary should mention replacement. A test should replace an item, then change the Channel of the new one and expect a metadata rebuild, change the old one and expect none, and repeat the first check after assigning the same instance back to its position.

@@ -57,7 +57,7 @@
         public virtual bool IsDefault => ShouldCreateTable && (FetchItems.Count == 0);
 
         /// <summary>
-        /// Gets a collection that the user can add/remove fetch items to as required.
+        /// Gets a collection whose fetch items the user can add, remove or replace in place as required.
         /// </summary>
         [DataMember]
         public ObservableCollectionWithItemChanged<M81SynchronousMeasurementParameter> FetchItems
@@ -202,29 +202,33 @@
         /// <param name="e">Information about the collection change.</param>
         protected virtual void FetchItems_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            // Any collection change revalidates and rebuilds metadata. Handlers are attached only
-            // on Add and detached only on Remove, so Replace, Move and Reset leave the handler
-            // wiring unchanged.
+            // Any collection change revalidates and rebuilds metadata. Handlers are attached on
+            // Add and Replace and detached on Remove and Replace, so Move and Reset leave the
+            // handler wiring unchanged.
             ValidateModel();
 
             // While no service has been set, metadata is not rebuilt.
             measurementResultsMetadataService?.RebuildMetadata(ScriptGroupId);
 
-            if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Add)
+            // Detach first, so an item replaced by itself ends up with its handlers attached.
+            if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Remove ||
+                e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Replace)
+            {
+                foreach (M81SynchronousMeasurementParameter item in e.OldItems)
+                {
+                    item.RemoveWeakPropertyChangedHandler(StreamItems_PropertyChanged);
+                    item.RemoveWeakDataErrorInfoChangedHandler(StreamItems_ErrorsChanged);
+                }
+            }
+
+            if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Add ||
+                e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Replace)
             {
                 foreach (M81SynchronousMeasurementParameter item in e.NewItems)
                 {
                     // The handlers are weak, so a subscribed item does not keep this node alive.
                     item.AddWeakPropertyChangedHandler(StreamItems_PropertyChanged);
                     item.AddWeakDataErrorInfoChangedHandler(StreamItems_ErrorsChanged);
-                }
-            }
-            else if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Remove)
-            {
-                foreach (M81SynchronousMeasurementParameter item in e.OldItems)
-                {
-                    item.RemoveWeakPropertyChangedHandler(StreamItems_PropertyChanged);
-                    item.RemoveWeakDataErrorInfoChangedHandler(StreamItems_ErrorsChanged);
                 }
             }
         }
